The level editor tests check saved levels only at hand-picked cells. After a reset, only webs and bats are checked. The bottle and toggle cases look at a few entries, and slot types and bats are missing from the count of placed pieces. A tool that also wrote to another layer or cell could go unnoticed.

Saved levels should be checked as a whole, so that any stray or lost piece fails. Please also cover switching a tool off, clearing a cell of a loaded level, saving a level under another number, and reopening an edited level after a restart. No existing check may get weaker.

The editor saves a level as a set of parallel arrays: slot types, chips, webs, ices, blocks, powerups, enemies, bats and bottles. The present tests mostly index into those arrays at the cells they have just tapped. That proves a tap arrives where it should. It says little about whether the same tap also arrives somewhere else, and that is the more likely kind of mistake in a panel where many tools share one click handler.

The first save test comes closest to a whole check. After its individual asserts it concatenates seven arrays and expects nine nonzero values. Slot and bat are not in that sum, although both are saved. The count is also anonymous: when it is wrong, the failure gives a number and not the layer or the cell.

Suppose the web tap at cell 40 also saved slot 40 as 2. Today p.web[40] is still 1 and the count is still nine, so those asserts pass. If the level is read as a list of layer, cell and value, the same file has an extra entry ("slot", 40, 2) at the front, and a comparison against the nine expected entries fails and shows it.

The reset case has a wider gap. It asks that every web is zero and every bat is false, then looks at the children of cells 10 and 12. If a chip with value 1 stayed behind at cell 5, p.web.All and p.bat.All would both be true and the test would pass. With the whole list the result is one entry, ("chip", 5, 1), and asserting that the list is empty fails. I want the board side widened to all 81 cells in the same way.

So the centre of the work is one small reader, Placed, that flattens a LevelProfile into its nonzero entries in a fixed layer order. Bats are booleans, so they become 1 or 0 to fit. Tuples are enough: they compare by value, they print readably when an assert fails, and the tests can filter them by layer or cell without a new type.

I considered extending the existing count with the two missing arrays. That would close the slot and bat gap in one test, but each other test would need its own sum, and a count cannot tell a misplaced piece from a correct one without further asserts beside it. Comparing the saved file with a stored expected file is the other option. It would drag in every score and default, and a reader could no longer see from the test which tap produced which value.

One array stays out of the list on purpose. fixedBottle has 81 entries and its length is already checked, but nothing in these cases says whether the bottle tool is meant to write to it. I do not want to pin a guess, so the helper's comment says that it is left out. The length check remains as it is.

Bottles need care because that array has nine entries, one per column, so the cell in a bottle entry is really a column number. In the numbering test, taps at 3, 21 and 5 give ("bottle", 3, 2) and ("bottle", 5, 3), and after the clear at 75 the list is ("bottle", 4, 1) and ("bottle", 5, 3). The bottle count is a separate field, so I keep asserting it separately, as 3 and then 1.

The toggle test turns into three entries: slot 1 as 1, slot 2 as 2 and chip 4 as 4. The zeros now expected at cells 0 and 3 follow from their absence from the list, so nothing is lost, and the remaining slots are covered too. The target, mode and duration keep their own assert, because they are not pieces.

With the reader in place, some behaviour that is only implied today becomes cheap to test. Switching a tool off is one. Each tool in turn is switched on, used at cell 20, switched off, and then cell 21 is tapped. The saved level must hold exactly the entry at 20. I leave powerups out of that loop because a powerup also saves a chip colour, and the whole-level case covers that pair. Bottles get their own step since they are saved by column.

Clearing a cell of a loaded level is another. Level 9 shows a level 1 block at cell 56, which is saved as 2 because block levels are stored one higher. After a clear there, I expect the shipped entries minus everything at cell 56 and minus a bottle in column 2, since clearing any cell drops the bottle of its column. Leaving out that second condition would make the test wrong for any level that has a bottle there. The moves, target, mode and first star score must also survive. Saving a loaded level under number 33 is similar: the pieces must match, both number fields must be 33, and the file for level 9 must not change.

For reopening an edited level I restart the run before loading. The existing play test also restarts before it reads a saved level, and the game probably keeps map files it has already loaded, so a load in the same session might not prove anything about the file. I write over level 9 from a blank board, use every layer once, and check that each layer name appears before the restart. That guards the test against quietly covering less. Then loading and saving must reproduce the JSON tree, and the old Through slot at 31 must be gone from the board.

The JSON comparison in the round-trip loop is then needed in several places, so it moves into one assertion that still reports the level number. I also use it after switching from level 9 to level 2 without a reset. Today that step only checks that no Block is shown, while a leftover bomb or slot type would get through. The play test gains a check that pieces away from its five tapped cells are saved as shipped, which ties its played board to a file that is otherwise untouched.

The expectation I am least sure of is the board check in the first test, which wants something under exactly the eight tapped cells. It relies on webs, ices and enemies being children of their cell, as the crystal bomb is; that is probably so, given that the clear and reset cases already look there, but it should be confirmed by running the suite. If any of the new cases fails, I would treat it first as a finding about the editor and not trim the list to fit.

@@ -45,6 +45,40 @@
     /// Lists the names of the objects under an editor cell, such as "CrystalBomb" under cell "60".
     /// </summary>
     static string[] Pieces(string cell) => GameObject.Find(cell).transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// The numbers of the editor cells that hold at least one object, in rising order.
+    /// </summary>
+    static int[] Occupied() => Enumerable.Range(0, 81).Where(c => Pieces(c.ToString()).Length > 0).ToArray();
+
+    /// <summary>
+    /// Everything a level holds, as its nonzero values layer by layer, so a stray piece shows up as
+    /// well as a missing one. A bat counts as 1, and the cell of a bottle is its column. The
+    /// fixedBottle array is left out.
+    /// </summary>
+    static (string layer, int cell, int value)[] Placed(LevelProfile p)
+    {
+        var layers = new (string name, int[] values)[]
+        {
+            ("slot", p.slot), ("chip", p.chip), ("web", p.web), ("ice", p.Ices), ("block", p.block),
+            ("powerup", p.powerup), ("enemy", p.enemy), ("bat", p.bat.Select(v => v ? 1 : 0).ToArray()),
+            ("bottle", p.bottle),
+        };
+        return layers.SelectMany(l => l.values.Select((v, i) => (l.name, i, v))).Where(e => e.v != 0).ToArray();
+    }
+
+    /// <summary>
+    /// What a level holds away from the given cells.
+    /// </summary>
+    static (string layer, int cell, int value)[] Elsewhere(LevelProfile p, params int[] cells) =>
+        Placed(p).Where(e => !cells.Contains(e.cell)).ToArray();
+
+    /// <summary>
+    /// Compares a map file with its earlier text as JSON trees, so formatting does not matter.
+    /// </summary>
+    static void AssertSameLevel(GameRun run, int n, string before) =>
+        Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(System.Text.Json.Nodes.JsonNode.Parse(before),
+            System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(MapFile(run, n)))), "level " + n);
 
     [Fact]
     public void EditAndSaveALevelWritesEachPieceAtItsCell()
@@ -67,18 +101,21 @@
         Assert.Equal((12, 12, 9, 9, 5, 25), (p.level, p.levelID, p.width, p.height, p.chipCount, p.moveCount));
         Assert.Equal((3000, 6000, 9000), (p.firstStarScore, p.secondStarScore, p.thirdStarScore));
         Assert.Equal((FieldTarget.Web, GameMode.Move, 1), (p.target, p.gameMode, p.bottleCount));
-        Assert.Equal((3, 1), (p.chip[0], p.chip[1]));
-        Assert.Equal(1, p.web[40]);
-        Assert.Equal(2, p.Ices[41]);
-        Assert.Equal(3, p.block[42]);
-        Assert.Equal(2, p.enemy[50]);
-        Assert.Equal(1, p.bottle[7]);
-        Assert.Equal((2, 2), (p.powerup[60], p.chip[60]));
         Assert.Equal(new[] { 81, 81, 81, 81, 81, 81, 81, 81, 81, 9 },
             new[] { p.slot.Length, p.chip.Length, p.web.Length, p.block.Length, p.Ices.Length, p.powerup.Length, p.enemy.Length, p.bat.Length, p.fixedBottle.Length, p.bottle.Length });
-        // Nine nonzero values: chips at 0, 1 and 60, plus one each of web, ice, block, enemy,
-        // bottle and powerup.
-        Assert.Equal(9, p.chip.Concat(p.web).Concat(p.Ices).Concat(p.block).Concat(p.enemy).Concat(p.bottle).Concat(p.powerup).Count(v => v != 0));
+        // Nine values and no others. The crystal at cell 60 saves a chip colour beside its powerup.
+        Assert.Equal(new[]
+        {
+            ("chip", 0, 3), ("chip", 1, 1), ("chip", 60, 2),
+            ("web", 40, 1),
+            ("ice", 41, 2),
+            ("block", 42, 3),
+            ("powerup", 60, 2),
+            ("enemy", 50, 2),
+            ("bottle", 7, 1),
+        }, Placed(p));
+        // The board holds something at the tapped cells only.
+        Assert.Equal(new[] { 0, 1, 7, 40, 41, 42, 50, 60 }, Occupied());
         Assert.Equal(new[] { "CrystalBomb" }, Pieces("60"));
         Assert.Contains("42: slot0 Block(block2)", run.Do("show"));
     }
@@ -94,8 +131,7 @@
         {
             var before = File.ReadAllText(MapFile(run, n));
             Do(run, "gui Reset", "gui Level: " + n, "gui Load", "gui Save");
-            Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(System.Text.Json.Nodes.JsonNode.Parse(before),
-                System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(MapFile(run, n)))), "level " + n);
+            AssertSameLevel(run, n, before);
         }
         Do(run, "gui Reset", "gui Level: 9", "gui Load");
         var show = run.Do("show");
@@ -106,6 +142,40 @@
         // Loading another level takes the earlier level's pieces off the board.
         Do(run, "gui Level: 2", "gui Load");
         Assert.DoesNotContain("Block", run.Do("show"));
+        // Nothing of the earlier level reaches the file either, even without a Reset in between.
+        var second = File.ReadAllText(MapFile(run, 2));
+        Do(run, "gui Save");
+        AssertSameLevel(run, 2, second);
+    }
+
+    [Fact]
+    public void ClearingACellOfALoadedLevelKeepsTheRestOfIt()
+    {
+        using var run = Editor();
+        var before = Saved(run, 9);
+        // Block level 1 is saved one higher.
+        Assert.Contains(("block", 56, 2), Placed(before));
+        Do(run, "gui Level: 9", "gui Load", "gui Clear", "tap 56", "gui Clear", "gui Save");
+        var after = Saved(run, 9);
+        // Cell 56 is in column 2, so a bottle of that column goes along with the block.
+        Assert.Equal(Placed(before).Where(e => e.layer == "bottle" ? e.cell != 2 : e.cell != 56).ToArray(), Placed(after));
+        Assert.Equal((before.moveCount, before.target, before.gameMode, before.firstStarScore),
+            (after.moveCount, after.target, after.gameMode, after.firstStarScore));
+        Assert.Empty(Pieces("56"));
+        Assert.Contains("67: slot0 FireBomb(fire2)", run.Do("show"));
+    }
+
+    [Fact]
+    public void SavingALoadedLevelUnderAnotherNumberCopiesIt()
+    {
+        using var run = Editor();
+        var text = File.ReadAllText(MapFile(run, 9));
+        Do(run, "gui Level: 9", "gui Load", "gui Level: 33", "gui Save");
+        var copy = Saved(run, 33);
+        Assert.Equal((33, 33), (copy.level, copy.levelID));
+        Assert.Equal(Placed(Saved(run, 9)), Placed(copy));
+        // The level it was copied from is not written.
+        AssertSameLevel(run, 9, text);
     }
 
     [Fact]
@@ -117,13 +187,14 @@
         var p = Saved(run, 20);
         // Clear at cell 11 removes its web, both in the saved file and on the board. Cells 10 and
         // 12 keep theirs.
-        Assert.Equal((1, 0, true), (p.web[10], p.web[11], p.bat[12]));
+        Assert.Equal(new[] { ("web", 10, 1), ("bat", 12, 1) }, Placed(p));
         Assert.Empty(Pieces("11"));
 
         Do(run, "gui Reset", "gui Save");
         p = Saved(run, 20);
-        Assert.True(p.web.All(v => v == 0) && p.bat.All(v => !v));
-        Assert.Empty(Pieces("10").Concat(Pieces("12")));
+        // Reset leaves no piece in any layer of the file or in any cell of the board.
+        Assert.Empty(Placed(p));
+        Assert.Empty(Occupied());
 
         // A non-numeric field: Save throws in OnGUI, the engine logs it and no file is written.
         Do(run, "gui Level: 21", "gui \"First Star Score:\" abc", "gui Save");
@@ -145,13 +216,15 @@
         // its latest bottle: 3 → 2 and 5 → 3, with a count of 3.
         Do(run, "gui Level: 30", "gui Bottle", "tap 3", "tap 21", "tap 5", "gui Save");
         var p = Saved(run, 30);
-        Assert.Equal((2, 3, 3), (p.bottle[3], p.bottle[5], p.bottleCount));
+        Assert.Equal(new[] { ("bottle", 3, 2), ("bottle", 5, 3) }, Placed(p));
+        Assert.Equal(3, p.bottleCount);
         Assert.Equal(new[] { "Bottle" }, Pieces("21"));
 
         // Clearing any cell of a column drops its bottle and restarts the numbering.
         Do(run, "gui Bottle", "gui Clear", "tap 75", "gui Clear", "gui Bottle", "tap 4", "gui Save");
         p = Saved(run, 30);
-        Assert.Equal((0, 1, 3, 1), (p.bottle[3], p.bottle[4], p.bottle[5], p.bottleCount));
+        Assert.Equal(new[] { ("bottle", 4, 1), ("bottle", 5, 3) }, Placed(p));
+        Assert.Equal(1, p.bottleCount);
     }
 
     [Fact]
@@ -172,8 +245,69 @@
         Assert.Equal(new[] { "Yellow" }, new[] { "Red", "Green", "Blue", "Yellow", "Purple", "Gray" }.Where(c => On(c) == "on"));
         Do(run, "gui Level: 31", "gui Save");
         var p = Saved(run, 31);
-        Assert.Equal(new[] { 0, 1, 2, 0 }, p.slot.Take(4));
-        Assert.Equal((4, FieldTarget.Mission, GameMode.Timer, 90), (p.chip[4], p.target, p.gameMode, p.duraction));
+        // Cell 3 was tapped with Normal, which is saved as 0 and so is not listed.
+        Assert.Equal(new[] { ("slot", 1, 1), ("slot", 2, 2), ("chip", 4, 4) }, Placed(p));
+        Assert.Equal((FieldTarget.Mission, GameMode.Timer, 90), (p.target, p.gameMode, p.duraction));
+    }
+
+    [Fact]
+    public void AToolSwitchedOffPlacesNothing()
+    {
+        using var run = Editor();
+        // Bottles are saved per column, so they are tapped in row 0.
+        Do(run, "gui Level: 32", "gui Bottle", "tap 2", "gui Bottle", "tap 3", "gui Save");
+        Assert.Equal(new[] { ("bottle", 2, 1) }, Placed(Saved(run, 32)));
+
+        // The first command of each tool switches it on, and the same command switches it off.
+        var tools = new (string layer, int value, string[] on)[]
+        {
+            ("chip", 1, new[] { "gui Chip" }),
+            ("web", 1, new[] { "gui Web" }),
+            ("bat", 1, new[] { "gui Bat" }),
+            ("ice", 2, new[] { "gui Ice", "gui Ice 1" }),
+            ("block", 3, new[] { "gui #26", "gui Block 2" }),
+            ("enemy", 2, new[] { "gui Enemy", "gui Enemy 1" }),
+        };
+        foreach (var tool in tools)
+        {
+            Do(run, "gui Reset");
+            Do(run, tool.on);
+            Do(run, "tap 20", tool.on[0], "tap 21", "gui Save");
+            Assert.Equal(new[] { (tool.layer, 20, tool.value) }, Placed(Saved(run, 32)));
+            Assert.Empty(Pieces("21"));
+        }
+    }
+
+    [Fact]
+    public void AnEditedLevelOpensAgainAfterARestartWithEveryPiece()
+    {
+        using var run = Editor();
+        // Level 9 is written over from an empty board, with at least one piece in every layer.
+        Do(run, "gui Level: 9", "gui Move 30", "gui \"First Star Score:\" 1500", "gui \"Chip Count:\" 4", "gui \"Ice Target\"",
+            "gui Chip", "tap 1", "gui Blue", "tap 0", "gui Chip",
+            "gui Web", "tap 40", "gui Web",
+            "gui Ice", "gui Ice 1", "tap 41", "gui Ice",
+            "gui #26", "gui Block 2", "tap 42", "gui #26",
+            "gui Enemy", "gui Enemy 1", "tap 50", "gui Enemy",
+            "gui Bat", "tap 12", "gui Bat",
+            "gui Bottle", "tap 7", "gui Bottle",
+            "gui Powerup", "gui Crystal", "tap 60", "gui Powerup",
+            "gui Through", "tap 8", "gui Save");
+        Assert.Equal(new[] { "slot", "chip", "web", "ice", "block", "powerup", "enemy", "bat", "bottle" },
+            Placed(Saved(run, 9)).Select(e => e.layer).Distinct());
+        var text = File.ReadAllText(MapFile(run, 9));
+
+        run.Start(Host.Scenes.EditorScene);
+        run.Do("wait 1");
+        Do(run, "gui Level: 9", "gui Load");
+        var show = run.Do("show");
+        Assert.Contains("8: slot2", show);
+        Assert.Contains("42: slot0 Block(block2)", show);
+        // The shipped level 9 has a Through slot at cell 31, which is gone now.
+        Assert.DoesNotContain("31: slot2", show);
+        Assert.Equal(new[] { "CrystalBomb" }, Pieces("60"));
+        Do(run, "gui Save");
+        AssertSameLevel(run, 9, text);
     }
 
     static string[] PlayLevelOne(GameRun run)
@@ -192,10 +326,14 @@
     public void TheGamePlaysTheSavedLevelAfterARestart()
     {
         using var run = Editor();
+        var shipped = Saved(run, 1);
         // Cell 0 is the top-left and cell 8 the top-right, cell 40 is row 4, column 4, and cell 80
         // the bottom-right. The asserts below read those positions from the played board.
         Do(run, "gui Load", "gui #26", "tap 0", "gui #26", "gui Chip", "tap 1", "gui Chip", "gui Web", "tap 40", "gui Web",
             "gui Enemy", "gui Enemy 1", "tap 80", "gui Enemy", "gui Through", "tap 8", "gui Save");
+
+        // Away from the five tapped cells the level is saved as it was shipped.
+        Assert.Equal(Elsewhere(shipped, 0, 1, 8, 40, 80), Elsewhere(Saved(run, 1), 0, 1, 8, 40, 80));
 
         run.Start();
         var board = PlayLevelOne(run);
